On the wholesale sale form, the discount menu can discount either a single row or a whole grid, with nothing in between. When several rows are highlighted and the row-level choice is used, only one of them gets the discount and the others stay as they were, with no message. The row-level choice should apply the discount to every highlighted row on the tab the dialog was opened for, in both the grid and the sale. One highlighted row, no highlighted row and the two whole-grid choices must behave as they do now.

The discount menu handler offers three scopes through DiscountType. Types 1 and 2 walk every row of the Western or the Chinese medicine grid. Type 0 is the narrow one: it checks that SelectedRows.Count is above zero and then works only on SelectedRows[0]. The guard accepts any number of selected rows, but the body reads index 0 throughout, so a selection of five rows is handled as if it held one.

That matters at the counter because the result looks plausible. The discount dialog closes, one row shows the new figure, and nothing says the rest were skipped. Which of the highlighted rows sits at index 0 is not obvious to the person at the screen either. To discount three lines out of ten today, the operator has to open the dialog three times, or discount the whole grid and then put seven rows back.

The cause is simply the indexing. Everything type 0 does to its one row is what types 1 and 2 do to each of theirs: set Discount and PeopleDiscount to the dialog's value, read the key, price and count, and pass them to sellMedicineFCD. No part of that work depends on there being only one row, so the natural outcome is for type 0 to loop over SelectedRows.

The plainest way would be to wrap the two type 0 bodies in loops and stop there. That would leave the same row-level sequence written four times, twice per grid, differing only in where the row comes from. I prefer one private method per grid, ApplyDiscountToMdcRow and ApplyDiscountToMdcChsRow, with all three discount types calling them. A highlighted row and a row reached by a whole-grid discount then cannot drift apart.

I keep two methods and do not fold them into one with a flag. Western medicine rows are keyed by BarCode, parse SellCount with Convert.ToInt32 and go to UpdateMdcSale. Chinese medicine rows are keyed by ChsMdcID, parse SellCount with Convert.ToSingle because counts may be fractional, and go to UpdateMdcChsSale. A shared method would need a branch for the key, the count and the facade call, which is most of its body.

Each method takes the row and the SellDiscountFrm, not a bare discount number. The handler already reads DiscountValue straight from the dialog for both the cells and the facade call, and passing the dialog along keeps exactly that value and type in use. I do not have to assert what type DiscountValue has, and no conversion slips in between the grid and the sale.

Another option would be a fourth DiscountType meaning "selected rows". That would need a new choice in the dialog and would leave the existing one silently ignoring part of a selection. Since the row-level choice already works from SelectedRows, letting it honour the full collection is the smaller change and the less surprising one. The wording in the dialog probably speaks of the current row, so that label is worth checking separately.

Take two highlighted Western rows, both with Discount 100: B1 at OutPrice 10 with SellCount 4, and B2 at OutPrice 5 with SellCount 2. The operator picks 90 with type 0. Under the present lines, if B1 is at index 0, B1 gets 90 in both discount columns and UpdateMdcSale is called once, with B1, 10, 4 and 90; B2 stays at 100 in the grid and is never sent. Under the new lines both rows show 90 and UpdateMdcSale is called a second time with B2, 5, 2 and 90.

The Chinese medicine side behaves the same way with fractional counts. With two highlighted rows counting 1.5 and 2, today only the one at index 0 reaches UpdateMdcChsSale. Afterwards both do, and 1.5 still arrives as a float, because that path keeps Convert.ToSingle.

With one highlighted row, the loop runs once over the row that index 0 returns now, performing the same assignments and the same facade call in the same order. With nothing highlighted, SelectedRows is empty and the loop body never runs, which is what the Count guard achieves today. The guard can therefore go without any change in outcome for either case.

Writing to cells while looping over the selection needs a thought. DataGridView builds a new collection each time SelectedRows is read, so the loop walks a snapshot taken when it starts. A change of selection while the cells are being written would not disturb the enumeration. The whole-grid loops already write cells as they go, so this is no new kind of risk for any handlers attached to the grids.

Failure partway becomes possible for type 0, where before there was only one row to fail on. If a SellCount in the second highlighted row does not parse, the first row keeps its new discount, and the second already shows it in the grid although the sale has not been updated. The handler's catch then shows the message. That is how the whole-grid types behave already, so I keep the order of grid first, then conversion, then facade, and note the consequence beside the type 0 branch. Validating every row up front would be a different policy for all three types.

Several comments have to follow the behaviour. The summary says the discount goes to one row or to a whole grid, and the note on DiscountType says type 0 changes only the selected row; both become false. The note on the dialog's starting value speaks of the selected row, which is vague once several count, so it should say that the first entry in SelectedRows supplies the value. The starting value itself stays as it is, even when the highlighted rows carry different discounts. The shared locals for barcode, price and counts move into the two methods, where each value belongs to a single row.

A test should highlight two of three rows on each tab, confirm type 0, and check that exactly those two carry the new value in Discount and PeopleDiscount while the third is untouched, in the sale as well as in the grid. It should also pin a single highlighted row, an empty selection, and types 1 and 2 reaching every row of their own grid. Driving the modal dialog from a test probably needs some arrangement. One thing still to check is whether both grids allow multiple row selection; that is the DataGridView default, but if a grid turns it off, that tab simply keeps its present one-row behaviour.

@@ -442,9 +442,9 @@
         }
 
         /// <summary>
-        /// Opens the discount dialog and applies the chosen discount to one row or to a whole grid.
-        /// It writes each change both to the grid and, through sellMedicineFCD, to the sale, then
-        /// recomputes the totals.
+        /// Opens the discount dialog and applies the chosen discount to every selected row or to a
+        /// whole grid. It writes each change both to the grid and, through sellMedicineFCD, to the
+        /// sale, then recomputes the totals.
         /// </summary>
         private void mnu_Discount_Click(object sender, EventArgs e)
         {
@@ -454,8 +454,8 @@
                 if (SysDispositionFCD.IsPayDiscount) return;
 
                 SellDiscountFrm sellDiscountFrm = null;
-                // The dialog starts from the selected row's current Discount, or from 0 when no
-                // row is selected.
+                // The dialog starts from the current Discount of the first entry in SelectedRows,
+                // even when several rows are selected, or from 0 when no row is selected.
                 int selectedValue = 0;
 
                 if (tabSellMdc.SelectedTab.Name == "tabMdcPage")
@@ -478,14 +478,7 @@
                 }
                 if (sellDiscountFrm.ShowDialog() == DialogResult.OK)
                 {
-                    // barcode, outPrice and sellCount (chsSellCount for Chinese medicine rows, whose
-                    // counts may be fractional) are reused for each row sent to the facade.
-                    string barcode = "";
-                    float outPrice = 0f;
-                    int sellCount = 0;
-                    float chsSellCount = 0f;
-
-                    // DiscountType 0 changes only the selected row, on the tab reported by IsMdc.
+                    // DiscountType 0 changes every selected row, on the tab reported by IsMdc.
                     // Type 1 changes every row of the Western medicine grid, and type 2 every row
                     // of the Chinese medicine grid. Any other value changes nothing but still
                     // leads to a recompute.
@@ -494,33 +487,18 @@
                         case 0:
                             if (sellDiscountFrm.IsMdc)
                             {
-                                if (dgvSellList.SelectedRows.Count > 0)
+                                // With no selection the loop does nothing. As with types 1 and 2, a
+                                // failure partway leaves the rows already handled discounted.
+                                foreach (DataGridViewRow row in dgvSellList.SelectedRows)
                                 {
-                                    // Discount and PeopleDiscount are always given the same value,
-                                    // so the two columns stay equal after this menu.
-                                    dgvSellList.SelectedRows[0].Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    dgvSellList.SelectedRows[0].Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                    // Western medicine rows are keyed by BarCode and carry
-                                    // whole-number counts. SellCount must therefore parse as an
-                                    // integer, or Convert.ToInt32 throws.
-                                    barcode = dgvSellList.SelectedRows[0].Cells["BarCode"].Value.ToString();
-                                    outPrice = Convert.ToSingle(dgvSellList.SelectedRows[0].Cells["OutPrice"].Value.ToString());
-                                    sellCount = Convert.ToInt32(dgvSellList.SelectedRows[0].Cells["SellCount"].Value.ToString());
-                                    sellMedicineFCD.UpdateMdcSale(barcode, outPrice, sellCount, sellDiscountFrm.DiscountValue);
+                                    ApplyDiscountToMdcRow(row, sellDiscountFrm);
                                 }
                             }
                             else
                             {
-                                if (dgvSellChsList.SelectedRows.Count > 0)
+                                foreach (DataGridViewRow row in dgvSellChsList.SelectedRows)
                                 {
-                                    dgvSellChsList.SelectedRows[0].Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    dgvSellChsList.SelectedRows[0].Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                    // Chinese medicine rows are keyed by ChsMdcID, and their
-                                    // counts are parsed as floats.
-                                    barcode = dgvSellChsList.SelectedRows[0].Cells["ChsMdcID"].Value.ToString();
-                                    outPrice = Convert.ToSingle(dgvSellChsList.SelectedRows[0].Cells["OutPrice"].Value.ToString());
-                                    chsSellCount = Convert.ToSingle(dgvSellChsList.SelectedRows[0].Cells["SellCount"].Value.ToString());
-                                    sellMedicineFCD.UpdateMdcChsSale(barcode, outPrice, chsSellCount, sellDiscountFrm.DiscountValue);
+                                    ApplyDiscountToMdcChsRow(row, sellDiscountFrm);
                                 }
                             }
                             break;
@@ -531,12 +509,7 @@
                                 // handled keep the new discount.
                                 foreach (DataGridViewRow row in dgvSellList.Rows)
                                 {
-                                    row.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    row.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                    barcode = row.Cells["BarCode"].Value.ToString();
-                                    outPrice = Convert.ToSingle(row.Cells["OutPrice"].Value.ToString());
-                                    sellCount = Convert.ToInt32(row.Cells["SellCount"].Value.ToString());
-                                    sellMedicineFCD.UpdateMdcSale(barcode, outPrice, sellCount, sellDiscountFrm.DiscountValue);
+                                    ApplyDiscountToMdcRow(row, sellDiscountFrm);
                                 }
                             }
                             break;
@@ -544,12 +517,7 @@
                             {
                                 foreach (DataGridViewRow row in dgvSellChsList.Rows)
                                 {
-                                    row.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    row.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                    barcode = row.Cells["ChsMdcID"].Value.ToString();
-                                    outPrice = Convert.ToSingle(row.Cells["OutPrice"].Value.ToString());
-                                    chsSellCount = Convert.ToSingle(row.Cells["SellCount"].Value.ToString());
-                                    sellMedicineFCD.UpdateMdcChsSale(barcode, outPrice, chsSellCount, sellDiscountFrm.DiscountValue);
+                                    ApplyDiscountToMdcChsRow(row, sellDiscountFrm);
                                 }
                             }
                             break;
@@ -571,6 +539,39 @@
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Applies the discount chosen in the dialog to one Western medicine row, first in the grid
+        /// and then, through sellMedicineFCD, in the sale. Recomputing totals is left to the caller.
+        /// </summary>
+        private void ApplyDiscountToMdcRow(DataGridViewRow row, SellDiscountFrm sellDiscountFrm)
+        {
+            // Discount and PeopleDiscount are always given the same value, so the two columns stay
+            // equal after the discount menu.
+            row.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
+            row.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
+            // Western medicine rows are keyed by BarCode and carry whole-number counts. SellCount
+            // must therefore parse as an integer, or Convert.ToInt32 throws.
+            string barcode = row.Cells["BarCode"].Value.ToString();
+            float outPrice = Convert.ToSingle(row.Cells["OutPrice"].Value.ToString());
+            int sellCount = Convert.ToInt32(row.Cells["SellCount"].Value.ToString());
+            sellMedicineFCD.UpdateMdcSale(barcode, outPrice, sellCount, sellDiscountFrm.DiscountValue);
+        }
+
+        /// <summary>
+        /// Does the same as the method above for one Chinese medicine row. These rows are keyed by
+        /// ChsMdcID, and their counts are parsed as floats because they may be fractional.
+        /// </summary>
+        private void ApplyDiscountToMdcChsRow(DataGridViewRow row, SellDiscountFrm sellDiscountFrm)
+        {
+            row.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
+            row.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
+            string barcode = row.Cells["ChsMdcID"].Value.ToString();
+            float outPrice = Convert.ToSingle(row.Cells["OutPrice"].Value.ToString());
+            float chsSellCount = Convert.ToSingle(row.Cells["SellCount"].Value.ToString());
+            sellMedicineFCD.UpdateMdcChsSale(barcode, outPrice, chsSellCount, sellDiscountFrm.DiscountValue);
+        }
+
         #region 会员打印事件
         /// <summary>
         /// Phone lookup is possible only while its radio button is checked. Unchecking it disables
